The transcode window only takes videos through the file picker. Somebody with a shoot spread over several subfolders has to open each one and pick its files in turn, and dropping files from Explorer onto the window does nothing.

Let users drop video files and whole folders onto the window. Folders should be searched with their subfolders for the video types the picker already offers, in a predictable order. The search must not freeze the window and must be cancellable. The 500-video limit still applies, drops are refused while the window is busy, and the opening hint should mention dropping.

The hint at the top of the window tells people to add videos, and the 添加视频 button leads to an OpenFileDialog with Multiselect switched on. That dialog selects several files, but only inside one directory at a time, so material spread over subfolders means one round trip per folder. A WPF window has AllowDrop off by default and nothing by the Closing and SourceInitialized handlers turns it on, so dragging from Explorer just shows the forbidden cursor.

The natural target for a drop is AddPathsAsync, which already takes a sequence of paths, enforces the batch limit and sets the running state. I don't want to teach it about directories, though. The main window also calls it with the paths of its library items, and that call should get exactly what it gets today. So folder expansion becomes a separate step, AddDroppedAsync, which turns the drop into plain file paths and then hands them over.

Error handling matters just as much. Today it sits inside the click handler that Command attaches: it ignores the click while running is set, turns a cancellation into the paused text and any other exception into 未完成： plus a reason. A drop needs the same treatment, because an exception escaping an async void event handler would reach the dispatcher. Copying the try block would leave two versions to keep in step, so I move it into RunGuardedAsync and let both the buttons and the drop go through it.

Drops bring in a case that buttons don't have. While a file picker or a settings dialog is open, running is still null, because no operation has started. A button can't be clicked behind a modal dialog, but I'm not certain that a drag from another process is always refused there. If it got through, the list could change under a dialog that is about to act on it. An acting flag, set for the whole guarded action, closes that gap, and Idle combines it with running. For button clicks little changes, since they could overlap only while 恢复转码任务 awaits LoadAsync with running still null, and a second click there is now ignored.

Walking a folder tree can be slow, above all on a network drive, so it runs in Task.Run with its own CancellationTokenSource passed to SetRunning. That reuses the state the window already has: pause cancels it, and an attempt to close is refused while the running source is cancelled. The token is checked for every file the enumeration returns and once more after the await, because a cancel can arrive just as the walk finishes. Without that last check the code would move on to a fresh token in AddPathsAsync and lose the user's request.

Between the end of the search and the start of the probing, running is briefly null. Both steps execute on the UI thread without an await between them, so no click or drop can slip in, and acting is still true in any case. A cancelled search shows the same general paused text as any other cancelled command, which I leave alone.

For folders I need to know what counts as a video. The picker's filter already answers that with ten extensions, but as a single string. I put them in a VideoExtensions array and build the filter from it, so the picker and the folder search can't drift apart. Joined in the same order, the result is the same filter text as before, including the 所有文件 entry. The comparison ignores case, since cameras often write names such as CLIP.MP4.

Files dropped directly are not filtered by extension. Somebody who drops a single file has chosen it deliberately, just as with 所有文件 in the picker, and silently ignoring it would be confusing. It goes on to the probe, which probably rejects anything that isn't a video with a message naming the file. Inside a folder the opposite holds: notes, thumbnails and subtitles are expected there and shouldn't spoil the drop. One weak spot remains: a .ts file can also be source code, and such a file would go to the probe and probably fail the whole drop.

Take a dropped folder that holds b.MP4, a.mov and notes.txt. Today the drop is refused and the list stays as it is. With the new code CollectVideos skips notes.txt, sorts the other two and returns a.mov followed by b.MP4, which AddPathsAsync then receives as if they had been picked. The sort is there because the file system promises no order, and the order of the list probably decides how the outputs are numbered. It is an ordinal sort on the full path, so clip10.mp4 comes before clip2.mp4. That differs from what Explorer shows, but it is predictable, and several dropped items keep the order in which they arrive.

The limit deserves care, because someone may drop a drive root by accident. The existing check in AddPathsAsync only runs once all paths are known. A single folder yields distinct paths, so once it has produced 501 videos the combined list must exceed 500, whatever is already listed. I can therefore stop the walk right there with the same message. With 450 videos listed and a folder of 60 new ones, the walk finishes and the existing check refuses the addition, exactly as it does for a pick of 60. The number moves to BatchLimit and the message to LimitReached, so both places agree.

Two outcomes need words of their own. A folder without any matching file would otherwise end in an empty call that returns quietly, so I throw an IOException that says nothing was found. And when every dropped video is already listed, AddPathsAsync probably ends up with no incoming paths and returns early, which would leave the searching text standing. Comparing sources.Count before and after the call tells me that, and the message then says the videos are already in the list.

The enumeration uses EnumerationOptions with IgnoreInaccessible, so one protected subfolder doesn't abort the rest. Its defaults also skip hidden and system entries, which suits recycle bins and similar clutter. I accept that a hidden video has to be added through the picker or dropped directly.

On the WPF side, DragEnter and DragOver both set the effect, since setting only one makes the cursor flicker between states. Drop sets it as well: reporting only Copy makes it clear to the source that nothing was moved, in keeping with the promise that originals are preserved. I qualify DataFormats, DragEventArgs and DragDropEffects with System.Windows in case another namespace in the project offers the same names. The path array is read from the event before the first await, because the data object belongs to the drag and shouldn't be touched later.

CollectVideos is static and takes only paths and a token, so the useful tests sit there. They should pin down recursion into a subfolder, case-insensitive extensions, a sorted result, a directly dropped file with an unknown extension being kept, and an IOException at 501 videos in one folder while 500 pass. A cancelled token should produce an OperationCanceledException. It is private, so a test has to go through the window or the method has to become internal later. By hand I would check that a drop is refused during a transcode, and that the window still repaints while a large folder is searched.

@@ -1,7 +1,8 @@
 /*
  * Collects video files, probes each one and runs them as one batch transcode whose state is saved
- * to a JSON task file, so a batch can be paused and resumed. AddPathsAsync probes the picked files
- * and appends ready jobs to sources, which the grid displays. The start button either opens
+ * to a JSON task file, so a batch can be paused and resumed. Files and folders dropped on the
+ * window are first expanded into video paths by AddDroppedAsync. AddPathsAsync probes the picked or
+ * dropped files and appends ready jobs to sources, which the grid displays. The start button either opens
  * ExportDialog for settings or reuses the options of a prepared batch. RunPreparedAsync then
  * builds per-file jobs in a new folder, saves the task and hands it to Transcoder. The running
  * token source is shared state: while it is set, the Command buttons and the grid are disabled and
@@ -38,7 +39,7 @@
     };
     private readonly TextBlock message=new()
     {
-        Text="添加需要转码的视频，原文件会完整保留。",TextWrapping=TextWrapping.Wrap,Margin=new(0,12,0,12)
+        Text="添加或拖入需要转码的视频和文件夹，原文件会完整保留。",TextWrapping=TextWrapping.Wrap,Margin=new(0,12,0,12)
     };
     private readonly ProgressBar progress=new()
     {
@@ -56,6 +57,20 @@
     /// check it.
     /// </summary>
     private CancellationTokenSource? running;
+    /// <summary>
+    /// True for the whole of a guarded action, including the time a picker or settings dialog is
+    /// open and running is still null, so a drop cannot change the list behind that dialog.
+    /// </summary>
+    private bool acting;
+    private bool Idle=>running==null&&!acting;
+    private const int BatchLimit=500;
+    /// <summary>
+    /// The video types offered by the picker and searched for in dropped folders.
+    /// </summary>
+    private static readonly string[] VideoExtensions=
+    {
+        ".mp4",".mov",".mkv",".avi",".webm",".m4v",".ts",".mts",".wmv",".flv"
+    };
     /// <summary>
     /// A null batch means the next start must ask for settings and build new jobs; taskPath stays
     /// empty until a batch is prepared or restored.
@@ -84,7 +99,7 @@
             {
                 Title="添加需要转码的视频",
                 Multiselect=true,
-                Filter="视频文件|*.mp4;*.mov;*.mkv;*.avi;*.webm;*.m4v;*.ts;*.mts;*.wmv;*.flv|所有文件|*.*"
+                Filter="视频文件|"+string.Join(";",VideoExtensions.Select(extension=>"*"+extension))+"|所有文件|*.*"
             };
             if(picker.ShowDialog(this)==true)await AddPathsAsync(picker.FileNames);
         }));
@@ -156,6 +171,17 @@
             if(running==null)return;
             args.Cancel=true;running.Cancel();message.Text="正在暂停并保存任务，请稍后再关闭。";
         };
+        AllowDrop=true;
+        // Both events set the effect; otherwise the cursor would flicker between two states.
+        DragEnter+=(_,args)=>OfferDrop(args);
+        DragOver+=(_,args)=>OfferDrop(args);
+        Drop+=async(_,args)=>
+        {
+            OfferDrop(args);
+            // The paths are read before the first await, while the drag data is still valid.
+            if(args.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] dropped||dropped.Length==0)return;
+            await RunGuardedAsync(()=>AddDroppedAsync(dropped));
+        };
         SourceInitialized+=(_,_)=>EditorWindowChrome.Apply(this);
     }
 
@@ -164,17 +190,36 @@
         Button button=new(){Content=heading,Padding=new(18,9,18,9),Margin=new(0,0,8,0)};
         System.Windows.Automation.AutomationProperties.SetName(button,heading);
         commands.Add(button);
-        button.Click+=async(_,_)=>
-        {
-            // Clicks are ignored while running, as a second guard besides the disabled buttons.
-            if(running!=null)return;
-            // Cancellation shows the paused text and any other exception becomes the message
-            // through StudioUserText.Reason, so actions can throw to report errors.
-            try{await action();}
-            catch(OperationCanceledException){message.Text="已暂停。已完成成品保留，可继续本批任务。";}
-            catch(Exception exception){message.Text="未完成："+StudioUserText.Reason(exception);}
-        };
+        button.Click+=async(_,_)=>await RunGuardedAsync(action);
         return button;
+    }
+
+    /// <summary>
+    /// Runs one user action from a button or a drop and shows its failure as the message.
+    /// </summary>
+    private async Task RunGuardedAsync(Func<Task> action)
+    {
+        // Actions are ignored while another one is active, as a second guard besides the disabled
+        // buttons and the refused drop effect.
+        if(!Idle)return;
+        acting=true;
+        // Cancellation shows the paused text and any other exception becomes the message
+        // through StudioUserText.Reason, so actions can throw to report errors.
+        try{await action();}
+        catch(OperationCanceledException){message.Text="已暂停。已完成成品保留，可继续本批任务。";}
+        catch(Exception exception){message.Text="未完成："+StudioUserText.Reason(exception);}
+        finally{acting=false;}
+    }
+
+    /// <summary>
+    /// Offers a copy for files and folders while the window is idle and refuses everything else.
+    /// </summary>
+    private void OfferDrop(System.Windows.DragEventArgs args)
+    {
+        args.Effects=Idle&&args.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)
+            ?System.Windows.DragDropEffects.Copy
+            :System.Windows.DragDropEffects.None;
+        args.Handled=true;
     }
 
     internal async Task AddPathsAsync(IEnumerable<string> paths)
@@ -186,7 +231,7 @@
         .ToArray();
         // The limit counts new and listed files together: with 450 listed, picking 60 new throws
         // before any probe.
-        if(incoming.Length+sources.Count>500)throw new IOException("每批最多添加 500 个视频。");
+        if(incoming.Length+sources.Count>BatchLimit)throw LimitReached();
         if(incoming.Length==0)return;
         using CancellationTokenSource cancellation=new();SetRunning(cancellation);
         // Cancelling the progress notice cancels the same token that the probes use.
@@ -220,6 +265,61 @@
         }
         catch(Exception exception){notice.Fail(exception);throw;}
         finally{SetRunning(null);}
+    }
+
+    private static IOException LimitReached()=>new($"每批最多添加 {BatchLimit} 个视频。");
+
+    /// <summary>
+    /// Expands dropped folders into video paths, then adds them in the same way as picked files.
+    /// </summary>
+    private async Task AddDroppedAsync(string[] dropped)
+    {
+        string[] found;
+        using(CancellationTokenSource cancellation=new())
+        {
+            // The search counts as running, so pause and closing the window cancel it.
+            SetRunning(cancellation);
+            message.Text="正在查找拖入的视频…";
+            try
+            {
+                found=await Task.Run(()=>CollectVideos(dropped,cancellation.Token),cancellation.Token);
+                // A cancel that arrives just as the search ends must still stop the add.
+                cancellation.Token.ThrowIfCancellationRequested();
+            }
+            finally{SetRunning(null);}
+        }
+        if(found.Length==0)throw new IOException("拖入的文件夹中没有找到视频文件。");
+        int listed=sources.Count;
+        await AddPathsAsync(found);
+        // AddPathsAsync returns silently when every path is already listed.
+        if(sources.Count==listed)message.Text="拖入的视频都已在列表中。";
+    }
+
+    private static string[] CollectVideos(string[] dropped,CancellationToken cancellation)
+    {
+        List<string> found=new();
+        // Unreadable subfolders are skipped; hidden and system entries are skipped by default.
+        EnumerationOptions walk=new(){RecurseSubdirectories=true,IgnoreInaccessible=true};
+        foreach(var item in dropped)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            // A file dropped directly was chosen on purpose, so its type is left to the probe.
+            if(!Directory.Exists(item)){found.Add(item);continue;}
+            List<string> inside=new();
+            foreach(var path in Directory.EnumerateFiles(item,"*",walk))
+            {
+                cancellation.ThrowIfCancellationRequested();
+                if(!VideoExtensions.Contains(Path.GetExtension(path),StringComparer.OrdinalIgnoreCase))continue;
+                inside.Add(path);
+                // Paths within one folder are distinct, so the batch is already too large here and
+                // the rest of the tree need not be searched.
+                if(inside.Count>BatchLimit)throw LimitReached();
+            }
+            // The file system promises no order, and list positions number the outputs.
+            inside.Sort(StringComparer.OrdinalIgnoreCase);
+            found.AddRange(inside);
+        }
+        return found.ToArray();
     }
 
     private async Task ConfigureAndRunAsync()
